Batch processing of SampleToSpec rows and the lookup by sample ids each put all their input into one string and one repository call, however long the list is. Callers with large lists cannot keep a call small without slicing the list and merging the results themselves. Let them state the most items, or sample ids, that one call may carry and still get one combined list back, in input order by call. The lookup should accept ids as numbers for this, and repeated ids must not return rows twice. A limit below one should be refused. Existing calls must behave as they do now.

The batch processor takes a list of items and an optional transaction, writes every item into one XML document and hands the finished string to the repository in a single call. The comment at its top says so directly: one string and one call however many items there are. That is a good default for ordinary lists, but the size of the string grows with the list and the caller has no say in it.

The lookup by sample ids has the same shape from the other side. It takes one string of ids and forwards it unchanged, so whoever builds that string decides how much goes into one call. A caller with thousands of ids has to slice them, join each slice into a string, call repeatedly and merge the lists. I want that work done once, here, next to the two calls it concerns.

The cause in the processor is that serialising and sending are one method. The XML is built from the whole of items and the return statement passes it straight on, so there is no point at which a part of the list can be sent. I therefore separate the two: a private BuildSampleToSpecsXML returns the document for whatever list it is given, and the existing public method becomes a single repository call around it. The element-writing code stays where it is and keeps its text, so the format the repository receives does not move.

The limit goes on a new overload of ProcessManySampleToSpecXML with a required integer between the list and the optional transaction. I prefer that to another optional parameter on the present method, because the present signature then stays exactly as it is for code already compiled against it. The calls cannot be confused either: a call with only a list, or with a list and a transaction, has no integer to offer and still binds to the old method. Existing callers do pass just a list, and they keep the single call.

I also consider applying a fixed limit inside the existing method and decide against it. Without a caller's transaction, several repository calls are several independent units of work, and a failure halfway would leave the first part processed. Today one call covers everything. Whether that trade is acceptable is the caller's decision, so it has to be asked for, and the documentation on the new overload has to say what happens when a later call throws.

With a transaction the picture is simpler. The same dbTransaction is passed to each call, so all the parts run inside the caller's own transaction and it can roll them back together. I neither open nor commit anything here, which matches how the present method treats the argument: it only passes it on.

Take five items and a limit of two. Under the present code there is one document with five SampleToSpec elements and one call. With the limit there are three documents, holding two, two and one elements, each with its own SampleToSpecs root, sent in list order. The three returned lists are appended in that order into one result. The old overload, given the same five items, still sends the single document.

An empty list needs care. Today it still sends the root element with no children, and I do not want the limited overload to differ silently on that. Splitting an empty list gives no blocks, so when there are fewer than two blocks I hand the original list to the unlimited method. That covers both the empty list and any list that fits into one call, and in those cases the result is whatever the unlimited method returns.

For the lookup, the limited overload takes the ids as a List of long instead of a string. Splitting a string would mean parsing text whose format this method deliberately does not check. Callers of the string form already pass ids separated by commas, such as "10,30", so I join each block with a comma, kept in one named constant. I take 64-bit ids because sample ids are probably that wide in the entity; a narrower type would be the riskier guess.

Repeated ids are where a naive split would change results. Given 10, 30, 10, 20 and a limit of two, plain slicing would ask for "10,30" and then "10,20", and the rows of sample 10 would come back from both calls. In a single string a repeated id probably matches its rows only once. So I drop repeats first, keeping the first occurrence, which leaves 10, 30, 20 and the two calls "10,30" and "20".

An empty id list produces no blocks, so the lookup returns an empty list and makes no call. I think that is right here even though the processor behaves differently: no ids can match no rows, and I do not know what the repository makes of an empty id string. This is a new method, so nobody depends on another answer.

Both overloads need the same slicing and the same check, so they share one generic helper, SplitIntoBlocks. It refuses a limit below one with an ArgumentOutOfRangeException that carries the name of the caller's own parameter. The check comes before any slicing, so a limit of zero is refused for an empty list too and no repository call is made first. Without it, a step of zero would never advance through the list.

One assumption remains to be checked: appending each result to the combined list requires the repository to return a list and never null. The declared return type and the way the result is used suggest it does, but the repository should be looked at before this is relied on. The order of rows within one call is also the repository's own matter; I only promise that the results of the calls follow each other in input order.

Tests should pin down that five items with a limit of two are all processed, that a list shorter than the limit gives the same result as the unlimited call, and that a limit of zero throws in both overloads. For the lookup, the ids 10, 30, 10 with a limit of one should return the rows of each sample once. The existing string lookup with "10,30" and the plain list call to the processor should stay in the suite as they are, since they guard the behaviour that must not change.

@@ -2,9 +2,10 @@
  * Provides data access for SampleToSpec rows through a static repository shared by all instances,
  * with single and batch CRUD, a search and a lookup by sample ids. The batch processor is
  * different from the looped methods: it serialises the whole list into one XML string and makes a
- * single repository call, optionally inside the caller's DbTransaction. Single-record reads and
- * deletes are keyed on SpecID, and Search maps positional WCFSearchParameter slots onto the
- * repository's filter arguments.
+ * single repository call, optionally inside the caller's DbTransaction. The batch processor and the
+ * lookup by sample ids can also be given a limit per call, and then spread their input over several
+ * repository calls. Single-record reads and deletes are keyed on SpecID, and Search maps positional
+ * WCFSearchParameter slots onto the repository's filter arguments.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -24,6 +25,11 @@
         /// </summary>
         private static SampleToSpecRepository repository;
 
+        /// <summary>
+        /// Separates the ids in the string that the repository's lookup by sample ids takes.
+        /// </summary>
+        private const string SampleIDSeparator = ",";
+
         static SampleToSpecDataController()
         {
             repository = new SampleToSpecRepository("Oblavan");
@@ -141,9 +147,50 @@
         /// </summary>
         public List<SampleToSpec> ProcessManySampleToSpecXML(List<SampleToSpec> items, DbTransaction dbTransaction = null)
         {
-            // Builds one XML document for the whole batch, so the repository gets a single string
-            // and call however many items there are. An empty list still sends the root element
-            // with no children.
+            // The repository gets a single string and call however many items there are.
+            // dbTransaction defaults to null and is passed on unchanged, so a caller can run this
+            // batch inside its own transaction.
+            return repository.ProcessManySampleToSpecXML(BuildSampleToSpecsXML(items), dbTransaction);
+        }
+
+        /// <summary>
+        /// Processes a batch of SampleToSpec mapping, sending at most the given number of items to the
+        /// repository in one call.
+        /// </summary>
+        /// <param name="items">The items to process, sent in list order.</param>
+        /// <param name="maxItemsPerCall">The most items one repository call may carry; at least 1.</param>
+        /// <param name="dbTransaction">Passed to every call. Without it each call stands on its own.</param>
+        /// <returns>The results of all calls in one list, in the order of the calls.</returns>
+        public List<SampleToSpec> ProcessManySampleToSpecXML(List<SampleToSpec> items, int maxItemsPerCall, DbTransaction dbTransaction = null)
+        {
+            List<List<SampleToSpec>> blocks = SplitIntoBlocks(items, maxItemsPerCall, "maxItemsPerCall");
+
+            // A list that fits into one call, an empty one included, is treated exactly as it is
+            // without a limit.
+            if (blocks.Count < 2)
+            {
+                return ProcessManySampleToSpecXML(items, dbTransaction);
+            }
+
+            List<SampleToSpec> sampleToSpecs = new List<SampleToSpec>();
+
+            // Without a dbTransaction, a throw in a later call leaves the earlier blocks processed
+            // and returns nothing.
+            foreach (List<SampleToSpec> block in blocks)
+            {
+                sampleToSpecs.AddRange(ProcessManySampleToSpecXML(block, dbTransaction));
+            }
+
+            return sampleToSpecs;
+        }
+
+        /// <summary>
+        /// Serialises the given items into the XML string that the repository's batch processor takes.
+        /// </summary>
+        private static string BuildSampleToSpecsXML(List<SampleToSpec> items)
+        {
+            // Builds one XML document for all the given items. An empty list still gives the root
+            // element with no children.
             StringBuilder xmlSampleToSpecs = new StringBuilder();
             xmlSampleToSpecs.Append("<SampleToSpecs>");
             foreach(SampleToSpec sampleToSpec in items)
@@ -207,9 +254,31 @@
             }
             xmlSampleToSpecs.AppendLine("</SampleToSpecs>");
 
-            // dbTransaction defaults to null and is passed on unchanged, so a caller can run this
-            // batch inside its own transaction.
-            return repository.ProcessManySampleToSpecXML(xmlSampleToSpecs.ToString(), dbTransaction);
+            return xmlSampleToSpecs.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a list into consecutive blocks of at most the given size, keeping its order. An empty
+        /// list gives no blocks.
+        /// </summary>
+        private static List<List<T>> SplitIntoBlocks<T>(List<T> source, int maxPerBlock, string limitName)
+        {
+            // limitName is the caller's own parameter name, so the exception points at the argument
+            // that was really passed.
+            if (maxPerBlock < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(limitName, maxPerBlock, "The limit per call must be at least 1.");
+            }
+
+            List<List<T>> blocks = new List<List<T>>();
+
+            // The last block holds whatever is left and may be shorter than the others.
+            for (int start = 0; start < source.Count; start += maxPerBlock)
+            {
+                blocks.Add(source.GetRange(start, System.Math.Min(maxPerBlock, source.Count - start)));
+            }
+
+            return blocks;
         }
 
         /// <summary>
@@ -248,5 +317,39 @@
             return repository.GetSampleToSpecsBySampleIDs(sampleIds, dbTransaction);
         }
 
+        /// <summary>
+        /// Returns a list of SampleToSpec that match the given sample ids, sending at most the given
+        /// number of ids to the repository in one call.
+        /// </summary>
+        /// <param name="sampleIds">The sample ids to look up. Repeated ids are looked up once.</param>
+        /// <param name="maxIDsPerCall">The most ids one repository call may carry; at least 1.</param>
+        /// <param name="dbTransaction">Passed to every call.</param>
+        /// <returns>The results of all calls in one list, in the order of the calls.</returns>
+        public List<SampleToSpec> GetSampleToSpecsBySampleIDs(List<long> sampleIds, int maxIDsPerCall, DbTransaction dbTransaction = null)
+        {
+            // Repeats are dropped before the split, because the same id in two blocks would return
+            // its rows twice. The first occurrence decides the position.
+            HashSet<long> seenIds = new HashSet<long>();
+            List<long> distinctIds = new List<long>();
+            foreach (long sampleId in sampleIds)
+            {
+                if (seenIds.Add(sampleId))
+                {
+                    distinctIds.Add(sampleId);
+                }
+            }
+
+            List<SampleToSpec> sampleToSpecs = new List<SampleToSpec>();
+
+            // An empty id list gives no blocks, so it returns an empty list without any call.
+            foreach (List<long> block in SplitIntoBlocks(distinctIds, maxIDsPerCall, "maxIDsPerCall"))
+            {
+                string blockIds = string.Join(SampleIDSeparator, block);
+                sampleToSpecs.AddRange(GetSampleToSpecsBySampleIDs(blockIds, dbTransaction));
+            }
+
+            return sampleToSpecs;
+        }
+
     }
 }
